The community picker has no way to narrow the list. Every entry of the communities array is laid out in one long scrolling table, so users have to scroll and scan to find their community. This gets tedious as the list grows.

Add a search field at the top of the picker. Typing in it should hide every row whose name doesn't contain the typed text, ignoring case. Clearing it should bring back the full list. The alternating blue striping should stay correct for whichever rows are visible, and tapping a filtered row must still select the right community.

Right now OnCreateView builds a RelativeLayout that contains a ScrollView, and the ScrollView contains a TableLayout. The table gets one inflated comunity_row per entry of ComunidadesManager.ComunidadesArray. Each row's Id is its array index, and HandleComunidadClick reads that Id back to pick the community. There is nothing above the table. The striping happens inside the loop: when i % 2 == 0, the row gets the blue colour through SetBackgroundColor. Odd rows keep whatever background the row layout gave them. So the only way to find an entry is to scroll.

I want a filter that works on the rows already built, not one that rebuilds the table. Rebuilding would mean inflating rows again and reassigning Ids, and the Id-as-index scheme is already fragile, as the comment next to it admits. If I only toggle Visibility between Visible and Gone, every row keeps its Id. A tapped row still maps to the same array entry, and HandleComunidadClick needs no change. Another option would be an adapter-backed ListView with a filter, but that means throwing away the table and the inflated row layout, which is far more than this feature needs.

For the layout, the search box has to sit above the ScrollView. Inside the existing RelativeLayout I could do that with a Below rule, but that needs a view Id for the search box. The rows already use small integers 0…n-1 as Ids, and I'd rather not pick an arbitrary number. So I put a vertical LinearLayout inside the RelativeLayout. The EditText goes first with width -1 and height -2 (wrap content). The ScrollView follows with height 0 and weight 1, so it takes the remaining space. ComunidadesLayout stays a RelativeLayout, because it is a public property and MainActivity only constructs the fragment. Nothing outside depends on the inner structure. The comment about -1 being MATCH_PARENT needs rewording, and so does the file header, since the RelativeLayout no longer holds the ScrollView directly.

The matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the entry's ComunidadName. That field is probably a string, since it is assigned straight to TextView.Text. I trim the query, and an empty query shows every row. A null name is treated as empty. Ordinal matching does not fold accents, so "andalucia" won't find a name written with an accented í. I'm accepting that for now. Culture-aware accent folding is a separate decision.

Striping is the subtle part. Once rows can be hidden, i % 2 no longer describes what the user sees. If rows 0 and 2 are hidden, two plain rows end up next to each other. So striping moves into an ApplyStriping method that counts only visible rows. It runs once after the table is built and again after every filter pass. Even visible positions get blue, and odd visible positions get back their original layout background. That means I have to save each row's Background before colouring anything, which I do in an array of Drawables indexed like the table children.

Because of that saved array, I no longer colour rows with SetBackgroundColor. On Android, if the current background is already a ColorDrawable, that call mutates it in place. That would overwrite the very drawable I saved for the row. Assigning a fresh ColorDrawable avoids this, which is why Android.Graphics.Drawables is now imported. The blue colour is looked up once per striping pass instead of once per blue row.

Here is an example with five entries where the query matches only indices 1 and 3. Today there is no query at all: rows 0, 2 and 4 are blue, and rows 1 and 3 are plain. With the search box, rows 0, 2 and 4 become Gone. Row 1 is now the first visible row and turns blue, and row 3 is second and shows its own layout background. Tapping row 3 still calls SetComunidad with ComunidadesArray[3], because its Id is unchanged. When the query is cleared, all five rows become visible, and the pass restores blue on 0, 2 and 4 and the saved backgrounds on 1 and 3. That is the same picture as the initial build.

The TextChanged handler is a lambda that reads searchBox.Text and calls the filter method. The table and the background array live in fields so the filter can reach them after OnCreateView returns. Both are reset every time the view is recreated, so they always describe the current table. A test should check four things: an empty or whitespace-only query leaves every row visible; matching ignores case; after filtering, the visible rows alternate blue and original starting with blue; and clicking a visible filtered row selects the entry at its own index, not at its visible position.

@@ -1,6 +1,7 @@
 /*
- * Builds the community picker entirely in code. A full-screen RelativeLayout holds a ScrollView,
- * which holds a TableLayout with one inflated row per entry of
+ * Builds the community picker entirely in code. A full-screen RelativeLayout holds a vertical
+ * LinearLayout with a search box, which filters the rows by name, above a ScrollView. The
+ * ScrollView holds a TableLayout with one inflated row per entry of
  * ComunidadesManager.ComunidadesArray. Each row shows that entry's flag, looked up as a drawable
  * by name, and its name. Each row's Id is set to its array index, so the shared click handler can
  * map a tapped row back to its entry and hand it to ComunidadesManager.Instance.SetComunidad.
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using EltaTo.Core;
 
 namespace EltaTo
@@ -24,17 +26,31 @@
 			set;
 		}
 
+		private TableLayout comunidadesTable;
+		private Drawable[] rowBackgrounds;
+
 		public override View OnCreateView (LayoutInflater layoutInflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			LayoutInflater inflater = Application.Context.GetSystemService ("layout_inflater") as LayoutInflater;
 			ComunidadesLayout = new RelativeLayout (Application.Context);
-			// -1 is MATCH_PARENT for both width and height; the ScrollView and table use the same
-			// value below.
+			// -1 is MATCH_PARENT and -2 is WRAP_CONTENT. The search box takes its natural height and
+			// the ScrollView takes the rest of the column (height 0, weight 1).
 			ComunidadesLayout.LayoutParameters = new ViewGroup.LayoutParams (-1, -1);
+			LinearLayout column = new LinearLayout (Application.Context);
+			column.Orientation = Orientation.Vertical;
+			column.LayoutParameters = new ViewGroup.LayoutParams (-1, -1);
+			EditText searchBox = new EditText (Application.Context);
+			searchBox.LayoutParameters = new LinearLayout.LayoutParams (-1, -2);
+			searchBox.Hint = "Buscar";
+			searchBox.SetSingleLine (true);
+			searchBox.TextChanged += (sender, e) => FilterComunidades (searchBox.Text);
+			column.AddView (searchBox);
 			ScrollView scrollv = new ScrollView (Application.Context);
-			scrollv.LayoutParameters = new ViewGroup.LayoutParams (-1, -1);
+			scrollv.LayoutParameters = new LinearLayout.LayoutParams (-1, 0, 1f);
 			TableLayout table = new TableLayout (Application.Context);
 			table.LayoutParameters = new ViewGroup.LayoutParams (-1, -1);
+			comunidadesTable = table;
+			rowBackgrounds = new Drawable[ComunidadesManager.ComunidadesArray.Count];
 			for (int i = 0; i < ComunidadesManager.ComunidadesArray.Count; i++) {
 				var tableRow = (TableRow)inflater.Inflate (EltaTo.Droid.Resource.Layout.comunity_row, null);
 				var frame = (FrameLayout)tableRow.FindViewById (EltaTo.Droid.Resource.Id.ComunidadFlag);
@@ -52,16 +68,15 @@
 				// the tap.
 				tableRow.Id = i;
 				tableRow.Click += HandleComunidadClick;
-				// Striping: rows 0, 2, 4… get the blue colour, and odd rows keep the background
-				// from the row layout.
-				if (i % 2 == 0) {
-					tableRow.SetBackgroundColor (this.Resources.GetColor (EltaTo.Droid.Resource.Color.blue));
-					tableRow.Invalidate ();
-				}
+				// Keep the row layout's own background so ApplyStriping can restore it when a
+				// filter moves this row to an odd visible position.
+				rowBackgrounds [i] = tableRow.Background;
 				table.AddView (tableRow);
 			}
+			ApplyStriping ();
 			scrollv.AddView (table);
-			ComunidadesLayout.AddView (scrollv);
+			column.AddView (scrollv);
+			ComunidadesLayout.AddView (column);
 			return ComunidadesLayout;
 		}
 
@@ -70,5 +85,35 @@
 			var tr = sender as TableRow;
 			ComunidadesManager.Instance.SetComunidad (ComunidadesManager.ComunidadesArray [tr.Id]);
 		}
+
+		// Hides rows whose name does not contain the query (ignoring case). Rows keep their Id,
+		// so HandleComunidadClick still maps a visible row to its own array entry.
+		private void FilterComunidades (string query)
+		{
+			string trimmed = (query ?? string.Empty).Trim ();
+			for (int i = 0; i < comunidadesTable.ChildCount; i++) {
+				var row = comunidadesTable.GetChildAt (i);
+				string name = ComunidadesManager.ComunidadesArray [row.Id].ComunidadName ?? string.Empty;
+				bool matches = trimmed.Length == 0 || name.IndexOf (trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+				row.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+			}
+			ApplyStriping ();
+		}
+
+		// Striping counts visible rows only: visible rows 0, 2, 4… get the blue colour, and the
+		// others get back the background from the row layout.
+		private void ApplyStriping ()
+		{
+			var blue = this.Resources.GetColor (EltaTo.Droid.Resource.Color.blue);
+			int visibleIndex = 0;
+			for (int i = 0; i < comunidadesTable.ChildCount; i++) {
+				var row = comunidadesTable.GetChildAt (i);
+				if (row.Visibility != ViewStates.Visible)
+					continue;
+				row.Background = (visibleIndex % 2 == 0) ? new ColorDrawable (blue) : rowBackgrounds [i];
+				row.Invalidate ();
+				visibleIndex++;
+			}
+		}
 	}
 }
